The test harness can only read the program's saved settings. A test cannot prepare them: it cannot start the program with the saved state of an earlier run, and it cannot alter one saved value between a Quit and the next Start. Examples are an old bridge key or a remembered last job that the service no longer knows. Restart and recovery behaviour therefore goes untested unless a whole earlier run is scripted first. The harness should let tests write the settings in the same encrypted form the program keeps, and change single values in place.

Today the harness reaches the saved state in one direction only. SettingsFile points at settings.bin under the program's folder in the temporary data directory. Settings() reads the bytes and calls ProtectedData.Unprotect with no entropy and CurrentUser scope. It decodes the result as UTF-8 and hands it to JavaScriptSerializer, which yields a dictionary with pcToken, bridgeKey and lastJob. Key and LastJob are thin readers on top of that. Nothing writes the file, so the only saved state a test ever sees is what the program itself produced during an earlier Start in the same test.

That limits what the restart tests can express. The program reads this file when it starts, so the interesting cases are about what it finds there. One is a pcToken the service has never issued. Another is a bridgeKey the extension no longer holds. A third is a lastJob id that the service stub does not know, or one whose job is already finished. A test can already quit and start again, because the starting tests read pcToken between runs. But it cannot change anything in between, short of writing raw bytes to SettingsFile by hand and repeating the encryption itself in every test.

The fix belongs in the harness, next to Settings(), because the harness already owns the knowledge of how the file is protected and encoded. I want the writer to be the exact mirror of the reader. It serializes the dictionary with JavaScriptSerializer, encodes it as UTF-8, protects it with ProtectedData.Protect, and uses the same null entropy and DataProtectionScope.CurrentUser. This does not change the stored format. It only produces what the program already reads. If the two helpers ever drift apart, the round trip in a test shows it at once.

I add three small pieces on top of that writer. The first is a read-modify-write helper that takes an Action on the dictionary, for the common case of changing one value after a Quit. The second is a static builder for the saved state of an imagined earlier run, for the case of seeding before the very first Start. The third is a setter on Key, since "the extension holds a different key than the program remembers" is probably the most likely case and reads well as an assignment. I considered giving Settings() an overload that writes, but a method with the same name that reads in one shape and writes in another reads poorly. The existing style of one short helper per concern fits better.

The builder leaves lastJob out when it is null rather than storing an empty string. LastJob already treats a missing key as "", which suggests the program writes the key only once there is a job. Seeding a file without the key is therefore probably the closer copy of a fresh pairing. Storing an explicit empty string could exercise a path the real program never takes.

Several edge cases need care. Before the first Start the Data folder does not exist yet, because the constructor only sets XDG_DATA_HOME and CONECTA_SERVICE, so the writer creates the directory of SettingsFile first. Dispose then deletes Data recursively as it does now, whether or not the program ever ran. The read-modify-write helper and the Key setter both go through Settings(), so they need a file to exist. Called before anything was saved, File.ReadAllBytes throws FileNotFoundException, or DirectoryNotFoundException while the folder does not exist yet. That is the honest answer, and the doc comment says the helper is meant for the time after a Quit. Writing while the program runs would race with the program's own saves, so I document the window rather than guard it.

Take an example. A test builds Saved("t", "k") and saves it. The file then holds the protected form of {"pcToken":"t","bridgeKey":"k"}, and Settings() afterwards returns a dictionary with those two entries, so Key gives "k" and LastJob gives "". With the lastJob argument "j", the JSON also carries "lastJob":"j" and LastJob returns "j". Under the present harness none of this can be set up, and the same test would first have to run the program, pair it and queue a job just to get a remembered job onto disk.

The second example is the restart case. A test starts, quits, then assigns Key = "stale", then starts again. The setter reads the settings the program left, replaces only bridgeKey, and writes them back, so pcToken and lastJob survive untouched. The test can then check what the bridge answers when called with the old key against the new one. Today Key has only a getter, so the assignment would not even compile.

Nothing existing changes. Settings(), Key's getter, LastJob and SettingsFile keep their signatures and results. Adding a setter to Key leaves every read of it as it is. The class comment at the top says the helpers "decrypt the settings", which becomes incomplete, so I amend it to say they read and write them.

A test built on this should pin down the round trip first. Saving Saved("t", "k", "j") and reading it back must give the same three values, which proves the writer and the reader agree. Then a restart test can seed a lastJob the stub does not know and check the first status the program reaches. A Key change between Quit and Start can show whether the program keeps its remembered key or issues a new one.

@@ -4,7 +4,8 @@
  * points the program at that service and at a fresh data folder. Start queues Main and waits for
  * the new window and its first status. Quit ends the program through the tray, and Dispose does so
  * if it still runs before deleting the folder. Helpers read private form fields by reflection,
- * decrypt the settings, queue phone jobs and speak raw HTTP to the bridge.
+ * decrypt and write the settings, so a start can find the saved state of an earlier run, queue
+ * phone jobs and speak raw HTTP to the bridge.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,7 +102,36 @@
     /// parsing the UTF-8 JSON yields pcToken, bridgeKey and lastJob.
     /// </summary>
     protected Dictionary<string, object> Settings() { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(SettingsFile), null, DataProtectionScope.CurrentUser))); }
-    protected string Key { get { return (string)Settings()["bridgeKey"]; } }
+    /// <summary>
+    /// This writes the settings the way the program keeps them and Settings reads them: UTF-8 JSON,
+    /// DPAPI-protected for the current user without extra entropy. The folder is created first,
+    /// because before the first Start nothing exists under Data yet.
+    /// </summary>
+    protected void SaveSettings(Dictionary<string, object> settings) {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+        byte[] json = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(settings));
+        File.WriteAllBytes(SettingsFile, ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser));
+    }
+    /// <summary>
+    /// This reads the saved settings, lets the test change them and writes them back. It is meant
+    /// for the time between Quit and the next Start, when the program does not write the file; with
+    /// no file saved yet, reading it throws.
+    /// </summary>
+    protected void ChangeSettings(Action<Dictionary<string, object>> change) { Dictionary<string, object> settings = Settings(); change(settings); SaveSettings(settings); }
+    /// <summary>
+    /// The saved state of an earlier run, to pass to SaveSettings before a Start. A null lastJob
+    /// leaves the key out, which LastJob reads as no job.
+    /// </summary>
+    protected static Dictionary<string, object> Saved(string pcToken, string bridgeKey, string lastJob = null) {
+        Dictionary<string, object> settings = new Dictionary<string, object> { { "pcToken", pcToken }, { "bridgeKey", bridgeKey } };
+        if (lastJob != null) settings["lastJob"] = lastJob;
+        return settings;
+    }
+    /// <summary>
+    /// Setting the key changes only bridgeKey in the saved settings and keeps the other values, so
+    /// it has to come after a start has saved them.
+    /// </summary>
+    protected string Key { get { return (string)Settings()["bridgeKey"]; } set { ChangeSettings(settings => settings["bridgeKey"] = value); } }
     protected static string LastJob(Dictionary<string, object> settings) { return settings.ContainsKey("lastJob") ? (string)settings["lastJob"] : ""; }
 
     // The phone's side of the service stand-in: queues a job with a pair code; null when the code is refused.
